The swipe job is only half covered. The present test swipes right and then down, but a player can swipe in four directions, and the file says nothing about left or up. It also never checks what a swipe does at the edge of the grid, where there is no neighbour to swap with, or whether a swipe that starts in a filtered touch area reaches the game. Cases are wanted that swipe in every direction, swipe off each side of the grid, and swipe inside a filtered area, so that a break in any of these is caught.

The swipe test today builds a round, takes the bottom-row pair `a` and `b` from the first two columns, and swipes `a` right. It checks that the two blocks have traded places in the `MyBlocks` arrays and that `a` now hangs under the right column's transform. After waiting a second it swipes `above` (the block over `a`'s old cell) down, and checks that `above` and `b` have traded cells in the left column. Only two of the four directions are exercised, and the reparenting is only checked for one of the two swapped blocks.

The gap matters because the directions are probably handled by separate branches in the swipe code: left and up use the other sign of the column or row offset, and an error there, such as an off-by-one or a swap with the wrong column, would go unseen. The edges are the other weak spot. Swiping left in the first column, right in the last, up from the top cell or down from the bottom cell has no neighbour, and the game should leave the grid alone rather than index out of range or swap with something odd.

The most direct way to cover left and up is to carry on from where the existing test ends, not to write a fresh set-up. After the down swipe, `a` sits in `right.MyBlocks[5]`, `above` in `left.MyBlocks[5]` and `b` in `left.MyBlocks[4]`. Swiping `a` left should swap it with `above`, leaving `a` in `left.MyBlocks[5]`, `above` in `right.MyBlocks[5]`, and `a` parented to `left.transform` again. Then swiping `a` up should swap it with `b`, which is directly over it, giving `b` in `left.MyBlocks[5]` and `a` in `left.MyBlocks[4]`. Each step keeps the same one-second wait as before, so the swap animation has settled before the next swipe. Chaining the swipes like this means every direction is checked against a known state built by the previous one.

I also want the first swap to confirm that `b` moves under `left.transform`, not only that `a` moves under `right.transform`. A swap that reparents one side and forgets the other would pass the current check.

For the edges I am writing a separate case instead of stretching the first one, because its starting state is different: it needs the corner and end cells, not the bottom pair. It takes `EmitterArray[0]` as the first column and `EmitterArray.Last()` as the last, and `MyBlocks[0]` and `MyBlocks.Last()` for the top and bottom cells. `Last()` comes from System.Linq, which the file already imports, and it works whether those members are arrays or lists, so the test does not assume the grid size. After swiping left and up on the top-left block, right on the top block of the last column, and down on the bottom block of the first column, every block should still be in the same slot and under the same parent.

I am leaving out a check that an edge swipe costs no move. The file shows a no-match tap keeping `MoveCount` at 30, but nothing here shows how swipes affect moves, and I do not want to pin down behaviour I cannot ground.

The last place is the touch filter case. It already checks that taps at 64 96 and 736 432 come back as "touch filtered\n". A swipe that starts at the same joystick point should be held back in the same way. Otherwise a player could swipe the block under the joystick by mistake. So I add a swipe at 64 96 to the right and expect the same reply, written as a raw `Do` because there is no block to hand to `Tap` there.

As for examples: today, `Tap(a, "swipe", " left")` is never sent, so a broken left branch leaves the suite green. With the new lines, that swipe has to put `a` back in `left.MyBlocks[5]` and `above` in `right.MyBlocks[5]`. Today a swipe left on `EmitterArray[0].MyBlocks[0]` is also never tried. With the new lines it must leave that block at `first.MyBlocks[0]` under `first.transform`. No existing check is loosened, and no helper in the base class has to change, since `Tap` with a `"swipe"` head and a direction tail is already used this way.

@@ -109,11 +109,44 @@
 		Assert.Same(a, right.MyBlocks[5]);
 		// The swap moves the block under the other column's transform as well as into its array.
 		Assert.Same(right.transform, a.transform.parent);
+		Assert.Same(left.transform, b.transform.parent);
 		Do("wait 1");
 		// Swiping down swaps with the block below, which after the first swap is b.
 		Tap(above, "swipe", " down");
 		Assert.Same(above, left.MyBlocks[5]);
 		Assert.Same(b, left.MyBlocks[4]);
+		Do("wait 1");
+		// Swiping a left from the right column swaps it back with the block beside it, now above.
+		Tap(a, "swipe", " left");
+		Assert.Same(a, left.MyBlocks[5]);
+		Assert.Same(above, right.MyBlocks[5]);
+		Assert.Same(left.transform, a.transform.parent);
+		Do("wait 1");
+		// Swiping up swaps with the block above, which is b.
+		Tap(a, "swipe", " up");
+		Assert.Same(b, left.MyBlocks[5]);
+		Assert.Same(a, left.MyBlocks[4]);
+	}
+
+	[Fact]
+	public void Swipe_OffTheGridLeavesTheBlocksWhereTheyAre() {
+		Round();
+		BlockEmitter first = Grid.CurrentLevel.EmitterArray[0], last = Grid.CurrentLevel.EmitterArray.Last();
+		Block corner = first.MyBlocks[0], bottom = first.MyBlocks.Last(), end = last.MyBlocks[0];
+		// Each swipe points out of the grid, so there is no neighbour to swap with.
+		Tap(corner, "swipe", " left");
+		Do("wait 1");
+		Tap(corner, "swipe", " up");
+		Do("wait 1");
+		Tap(end, "swipe", " right");
+		Do("wait 1");
+		Tap(bottom, "swipe", " down");
+		Do("wait 1");
+		Assert.Same(corner, first.MyBlocks[0]);
+		Assert.Same(bottom, first.MyBlocks.Last());
+		Assert.Same(end, last.MyBlocks[0]);
+		Assert.Same(first.transform, corner.transform.parent);
+		Assert.Same(last.transform, end.transform.parent);
 	}
 
 	[Fact]
@@ -355,6 +388,8 @@
 		// Both points lie in filtered areas, so the game sees no touch there.
 		Assert.Equal("touch filtered\n", Do("tap 64 96"));
 		Assert.Equal("touch filtered\n", Do("tap 736 432"));
+		// A swipe that starts on the joystick is filtered the same way as a tap there.
+		Assert.Equal("touch filtered\n", Do("swipe 64 96 right"));
 		Assert.Equal(string.Empty, Tap(Find(true)));
 		Assert.True(Grid.TouchBegan);
 	}
